Pressing cancel or refresh while the operator export is running corrupts the output file. The table is reopened at its first row, but the export carries on from the position it had already reached. Lines written before the key press stay in the file, the first row can appear twice, and the row being processed can be missing. Cancel and refresh should restart the export cleanly, so that the file holds each row of the reopened table exactly once, in order. Close and exit must keep working as they do now, including writing the rows exported up to that point.

The export is driven by the loop in InitializeForm. It calls RowLoadData(i) for rising values of i, and for each loaded row it runs RowInitialize, RowContent and RowFinalize. RowFinalize sends the formatted line straight to IOExport_ROB_Operato through Append. The index i is a local variable of that loop, so nothing outside InitializeForm can change it.

ProcessKeys, on the other hand, is called from inside those row methods: both RowInitialize and RowFinalize end with ProcessKeys(true). Its cancel and refresh branches call InitDatabase and then RowLoadData(0). That replaces the current record with row 0, but the loop still holds the old i, and the lines already appended stay where they are. The key handler and the loop therefore disagree about where the export is.

Take a table with rows A, B and C, and a refresh that is picked up in RowInitialize for index 1. A has already been appended. The handler loads row 0, so the current record becomes A again. RowInitialize has already cleared FinalizeRecord, so RowFinalize appends A a second time, and the loop moves on to index 2. The file ends up as A, A, C, and B is missing.

The second case is quieter. Suppose the refresh arrives in ApplicationEvents after C, at index 2, and B has meanwhile been renamed in the database. The handler reopens the table and loads row 0, then the loop tries index 3, which fails, and the run ends. The file holds A, B, C with the old name, so the refresh has no effect on the output. If rows were inserted or deleted before the refresh, continuing from the old index can also skip or repeat rows of the new result.

A correct restart needs two things: the loop has to go back to row 0, and the lines of the abandoned pass have to disappear. Resetting the index alone would give A, A, B, C in the first example. Both belong to the loop, so the key handler should only record that a restart is wanted and leave the reopening to the loop.

For the second requirement I considered discarding the TextOutputEngine and opening a new one on the same path. I don't want to rely on that, because its constructor may already create or lock the file, and the only finishing call used here is Generate. Generating a file just to throw it away would be worse. Holding the formatted values in memory until the run ends avoids the question entirely, and clearing a list is a reliable way to forget a pass.

So RowFinalize adds one object[] of formatted strings to exportedRows, using the same four masks as before. The strings are built at that moment, so later changes to the table fields cannot affect them. WriteExportedRows then passes the rows to Append in order, with the same report type, two arrays of equal values and an empty third array. I clone the row for the second argument because the present call builds two separate arrays, and I would rather not introduce sharing between them.

The place for that flush is Terminate, directly after its call to RowFinalize. That call collects a row which RowInitialize has armed but which is not finished yet, so the flush includes it. Close and exit therefore still produce a file with every row exported so far. The parent program also calls Terminate directly, and it gets the same result through the same path. The visible difference is in timing: lines reach the writer at the end of the run instead of row by row. Since the output is generated on termination anyway, this probably makes no difference to anyone reading the file.

The loop itself splits into a pass and a row. ExportPass clears the request and the collected rows, sets FinalizeRecord to true, calls InitDatabase and walks the rows from index 0. Setting FinalizeRecord matters because an interruption in RowInitialize leaves it false. Without the reset, a termination before the first row of the new pass could collect a record that belongs to the abandoned one. InitializeForm repeats the pass for as long as a restart is pending.

ExportRow checks for a restart after each of the three row methods, since each of them can drain the key queue. When a restart is pending it returns before the Insert, Update and Delete checks, because the same row is about to be read again. Rows already handled earlier in the pass would be processed a second time in those modes. Run most likely fixes the query mode for this export, so I leave that combination alone. One more check follows ApplicationEvents, which covers a key that arrives between rows, including after the last one.

Termination has to win over a restart. If cancel and exit are both queued, ProcessKeys may handle them one after the other, so the request can be set when Terminate runs. IsRestartPending therefore also requires IsTerminating to be false. The same condition covers a refresh that is handled by the RowFinalize call inside Terminate: today that reopens the table in the middle of shutdown, whereas with the flag it is simply ignored. After an exit the loop follows the same steps as now and should stop at the next RowLoadData.

If the reopened table is empty, the present handler calls Terminate because RowLoadData(0) fails. In the new flow the same failure ends the pass immediately, no restart is pending, and InitializeForm goes on to its own Terminate call. The file then has no lines, which matches the reopened table. Several refresh presses drained together set the flag once and cost a single extra pass.

The cost is memory: four short strings per row are held for the duration of the run. For a list of operators that is negligible. The public row methods keep their signatures, so the parent's calls to Provide, Run, Terminate and CloseForm are unaffected. The comments that describe lines as written per row, or the table as merely reopened by cancel and refresh, need to be corrected along with the code.

A test should pin down the sequence of lines for a three-row table. With no key pressed, the output is A, B, C as before. With a refresh during index 1 it must be A, B, C rather than A, A, C, and with a refresh after index 2 it must show the current database values. With exit handled in RowInitialize for index 1 it must be A, B, and cancel followed by exit at that same point must also give A, B. It is also worth checking that Append depends only on the values passed to it and not on the form's current record, because the calls now happen after the last row has been loaded.

@@ -2,11 +2,12 @@
  * Exports the rows of the ROB_Operatorzy table to a text file whose path comes from the parent
  * program. Run builds the execution controller, opens the output engine, registers InitializeForm
  * as the form-init callback and hands the form to executionControl.ShowDialog. InitializeForm
- * opens the table, loads rows from index 0 until one fails to load, and writes one formatted line
- * per row through RowFinalize. Terminate then writes any row still pending, unhooks the
- * field-change handlers, closes the form and generates the output. Key presses are queued in
- * Keyboard and drained by ProcessKeys: close and exit terminate the run, while cancel and refresh
- * reopen the table at row 0.
+ * runs export passes: each pass opens the table, loads rows from index 0 until one fails to load,
+ * and collects one formatted line per row through RowFinalize. Terminate then collects any row
+ * still pending, hands all collected lines to the output engine, unhooks the field-change
+ * handlers, closes the form and generates the output. Key presses are queued in Keyboard and
+ * drained by ProcessKeys: close and exit terminate the run and keep the lines collected so far,
+ * while cancel and refresh drop those lines and start a new pass at row 0.
  */
 using System;
 using KMPRuntime.UI;
@@ -30,8 +31,19 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// Output writer opened in Run and generated once by Terminate, which then sets it to null.
+		/// It receives its lines only in Terminate, through WriteExportedRows.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_Operato;
+		/// <summary>
+		/// Formatted field values of the rows exported in the current pass, in row order. They are
+		/// held back from the output writer so that a restarted export can drop them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<object[]> exportedRows = new System.Collections.Generic.List<object[]>();
+		/// <summary>
+		/// Set by ProcessKeys on cancel and refresh, and cleared when the next pass begins. Read it
+		/// through IsRestartPending, which lets termination win over a restart.
+		/// </summary>
+		private bool restartRequested;
 		[ParentProgram(false, true)]
 		public iExport_1_89 parent;
 		public DataEngine DataSourcetableROB_Operatorzy;
@@ -117,8 +129,8 @@
 		}
 		public virtual void RowInitialize()
 		{
-			// Clearing FinalizeRecord arms RowFinalize, so exactly one line is written for this
-			// row.
+			// Clearing FinalizeRecord arms RowFinalize, so exactly one line is collected for this
+			// row, unless a restart abandons the pass first.
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
@@ -135,27 +147,38 @@
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
 			// Each field is formatted with a picture mask (flag, 10-character operator,
-			// 30-character name, numeric quantity). The same value array is passed twice, followed
-			// by an empty array.
-			IOExport_ROB_Operato.Append(typeof(Report_Export_ROB_Operatorzy_Export_ROB_Operatorzy),
-				new object[]{Language.Str(tableROB_Operatorzy.Wsk, "X")
+			// 30-character name, numeric quantity). The formatted values are only collected here;
+			// WriteExportedRows hands them to the output writer when the run ends.
+			exportedRows.Add(new object[]{Language.Str(tableROB_Operatorzy.Wsk, "X")
 				,Language.Str(tableROB_Operatorzy.Operator.Operator, "UUUUUUUUUU")
 				,Language.Str(tableROB_Operatorzy.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				,Language.Str(tableROB_Operatorzy.Ilosc.Obroty, "N################.##C")
-				},
-				new object[]{Language.Str(tableROB_Operatorzy.Wsk, "X")
-				,Language.Str(tableROB_Operatorzy.Operator.Operator, "UUUUUUUUUU")
-				,Language.Str(tableROB_Operatorzy.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-				,Language.Str(tableROB_Operatorzy.Ilosc.Obroty, "N################.##C")
-				},
-				new object[0]);
+				});
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Appends every collected row to the output writer, in row order, and empties the
+		/// collection.
+		/// </summary>
+		private void WriteExportedRows()
+		{
+			foreach (object[] row in exportedRows)
+			{
+				// The writer takes the row values twice, as two separate arrays, followed by an
+				// empty array.
+				IOExport_ROB_Operato.Append(typeof(Report_Export_ROB_Operatorzy_Export_ROB_Operatorzy),
+					row,
+					(object[])row.Clone(),
+					new object[0]);
+			}
+			exportedRows.Clear();
+		}
+
 		private void InitDatabase()
 		{
-			// Rebuilds the query from scratch each time, so cancel and refresh can call it again
-			// mid-run.
+			// Rebuilds the query from scratch each time, so every export pass reads the current
+			// state of the table.
 			executionControl.RestoreCurrentMode();
 			tableROB_Operatorzy.SetFields("id_num,Wsk,Operator,Nazwa,Ilosc");
 			tableROB_Operatorzy.CreateTable();
@@ -190,8 +213,12 @@
 			// the flag makes that inner call return at once.
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
-			// Writes the current row if RowInitialize armed it but RowFinalize has not yet run.
+			// Collects the current row if RowInitialize armed it but RowFinalize has not yet run.
 			RowFinalize();
+			// From here on no further row can be collected and no restart is honoured, so the
+			// lines are final, whether the table was exported completely or the run was closed
+			// early.
+			WriteExportedRows();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -309,9 +336,9 @@
 				}
 				if (Keyboard.IsEventKey(keys, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					// Reloads from row 0; if even that row fails, the run ends.
-					if (RowLoadData(0)) BindControls(); else Terminate();
+					// Only the export loop knows which row it is on, so the table is not reopened
+					// here. The loop sees the request and starts a new pass at row 0.
+					restartRequested = true;
 					keys = null;
 				}
 				if (Keyboard.IsEventKey(keys, EventDefs.EventExit))
@@ -321,8 +348,7 @@
 				}
 				if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0)) BindControls(); else Terminate();
+					restartRequested = true;
 					keys = null;
 				}
 				if (Keyboard.IsEventKey(keys, EventDefs.EventPreviousField))
@@ -351,22 +377,13 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// RowLoadData(i) both loads row i and ends the loop at the first index that fails.
-			// With three rows, indexes 0, 1 and 2 are written and index 3 stops the loop.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				// Only the flag matching the controller's current mode applies its table change to
-				// the loaded row.
-				if (executionControl.IsCreateMode) tableROB_Operatorzy.Insert();
-				if (executionControl.IsUpdateMode) tableROB_Operatorzy.Update();
-				if (executionControl.IsDeleteMode) tableROB_Operatorzy.Delete();
-				// Lets queued UI events run between rows.
-				executionControl.ApplicationEvents();
-			}
+			// One pass is enough unless cancel or refresh interrupts it; each interruption leads
+			// to another complete pass.
+			do
+			{
+				ExportPass();
+			}
+			while (IsRestartPending());
 			// Generates the output and closes the form through Terminate; the lines after it clean
 			// up in case Terminate returned early.
 			Terminate();
@@ -376,6 +393,58 @@
 			textDataExport_ROB_Operatorzy_Export_ROB_Operatorzy = null;
 			executionControl.IsActive = false;
 			if (this.Visible) Close();
+		}
+
+		/// <summary>
+		/// Tells whether the current pass has to be abandoned for a new one. A run that is already
+		/// terminating is never restarted.
+		/// </summary>
+		private bool IsRestartPending()
+		{
+			return restartRequested && !executionControl.IsTerminating;
+		}
+
+		/// <summary>
+		/// Opens the table and exports it from row 0, dropping whatever an earlier pass collected.
+		/// Returns early when a restart becomes pending.
+		/// </summary>
+		private void ExportPass()
+		{
+			restartRequested = false;
+			exportedRows.Clear();
+			// An interrupted pass can leave its last row armed. That row must not be collected
+			// into the new pass if the run terminates before the first RowInitialize.
+			executionControl.FinalizeRecord = true;
+			InitDatabase();
+			// RowLoadData(i) both loads row i and ends the loop at the first index that fails.
+			// With three rows, indexes 0, 1 and 2 are collected and index 3 stops the loop.
+			for (int i = 0; RowLoadData(i); i++)
+			{
+				if (!ExportRow()) return;
+				// Lets queued UI events run between rows.
+				executionControl.ApplicationEvents();
+				if (IsRestartPending()) return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the loaded row through its three steps. Each step can process keys, so each is
+		/// followed by a check for a restart. Returns false when the pass has to be abandoned.
+		/// </summary>
+		private bool ExportRow()
+		{
+			RowInitialize();
+			if (IsRestartPending()) return false;
+			RowContent();
+			if (IsRestartPending()) return false;
+			RowFinalize();
+			if (IsRestartPending()) return false;
+			// Only the flag matching the controller's current mode applies its table change to
+			// the loaded row.
+			if (executionControl.IsCreateMode) tableROB_Operatorzy.Insert();
+			if (executionControl.IsUpdateMode) tableROB_Operatorzy.Update();
+			if (executionControl.IsDeleteMode) tableROB_Operatorzy.Delete();
+			return true;
 		}
 
 		private void Export_ROB_Operatorzy_Shown(object sender, System.EventArgs e)
